The fixture code in PhysicsSystem repeats itself. Both rectangle methods, the circle and the triangle each spell out how a new body gets its position before its fixture is returned, and the circle does it by a different call from the rest. The triangle also repeats the polygon construction, RemoveFixture checks for null twice, and the full XNA vector name is written out inline. Please simplify this so that each step is stated once and a later change to placement has one home. Public signatures, default densities, resulting shapes and positions, and the tolerance for a null fixture must stay as they are.

The rectangle, circle and triangle methods all do the same three things: ask BodyFactory for a body in _World, move that body to a position, and return the fixture at index 0 of its FixtureList. Only the first step differs between shapes. The second is copied into four methods, so anyone who wants to alter how a new body is placed has to find and change four spots and keep them in agreement.

They already disagree in form. The two CreateRectangle overloads assign body.Position, CreateTriangle assigns Position through the fixture it has stored in a local called Body, and CreateCircle calls body.SetTransform(position, 0). A reader has to stop and ask whether the circle needs something special. I see no reason for it in the method: the body has just been made, nothing has turned it, and the angle passed is zero. The difference looks like an accident of writing, not a requirement.

I want one small private method that takes a fixture and a position, moves the body that owns the fixture, and hands the fixture back. Returning the fixture lets each public method be a single return statement: make the shape, place it, done. PlaceFixture is a fitting name, since the class deals in fixtures at its public edge and RemoveFixture already reaches the body through f.Body.

The obvious alternative is a helper that takes the body and also does the FixtureList[0] lookup. That would remove a little more repetition from the rectangles and the circle, but the triangle gets in the way. I want it to go through CreatePolygon, which already returns a fixture, so a body-based helper would make it step from fixture to body and back to the first fixture again. Passing fixtures suits all four callers, at the cost of a short index expression staying beside each factory call. I also don't want to fold the shapes into one method with a shape argument, because the factory calls take different parameters and that would only trade repetition for branching.

CreateTriangle is the other real duplicate. It fills a Vertices list with three points, calls BodyFactory.CreatePolygon and takes the first fixture, which is what CreatePolygon in this class does for any array of points. If the triangle builds an array of its three corners and passes it on with the density, only the corner arithmetic and the placement remain its own. CreatePolygon sets no position, so the corners are still relative to the body origin, and placing the fixture afterwards moves the body just as the present assignment does. The density has to be passed explicitly: CreatePolygon defaults to 10f while CreateTriangle defaults to 1f, and leaving the argument out would quietly make every default triangle ten times as dense.

Take CreateTriangle with size (2,4) and position (5,6). Today sym is (1,2), the list holds (-1,-2), (1,2) and (-1,2), the polygon is made with density 1 and its body is moved to (5,6). With the new shape of the code sym is the same, the array holds the same three corners in the same order, CreatePolygon converts them to the XNA type and builds the polygon with density 1, and the body is again moved to (5,6). The order matters because it fixes the winding of the polygon, so I keep the three corner expressions exactly where they are.

For the circle, CreateCircle(0.5f, (3,4)) now ends with SetTransform at (3,4) and angle 0. Under the shared method it ends with Position set to (3,4) and the angle left alone. Those agree as long as a body fresh from the factory has a rotation of zero, which is almost certainly the case in Farseer, but it is the one assumption in this work that I want checked and not merely believed.

The type of the position parameter needs some care. The public methods take the OpenTK Vector2, while the body's Position is the XNA one, and the current assignments depend on an implicit conversion between them. The Rect overload passes size.Center(), and I would rather not tie myself to which of the two it returns. If the shared method takes the XNA vector, every argument converts on the way in exactly as it does today on assignment, so whatever compiles now still compiles. That adds another use of the long Microsoft.Xna.Framework.Vector2 name, already spelled out in the constructor and in the CreatePolygon cast, so an alias for it is worthwhile. The gravity value of (0, 0.4f) does not change.

RemoveFixture has a smaller version of the same fault. It tests f against null to guard RemoveBody, then tests it again through f?.Dispose(), and carries a comment explaining why both are harmless. An early return for null says it once. RemoveFixture(null) does nothing today, after two checks; it will still do nothing, after one. For a real fixture the order stays the same: the body leaves the world first, then the fixture is disposed. The comment has to be rewritten, since it describes a null-conditional call that will be gone.

Callers should notice nothing. The parameter lists, the defaults and the returned fixture stay the same, and the new method is private, so subclasses gain no new surface either. The Rect overload still makes the body before it asks for the centre, because arguments are evaluated from left to right.

Tests should pin down the results and not the structure. For each shape that takes a position, the returned fixture's body should sit at that position with zero rotation, with the circle as the case that matters most. A triangle of size (2,4) should keep its three corners, and its default density should be 1 and not 10. Removing a null fixture should leave the world's bodies untouched, and removing a real one should take its body out of the world.

@@ -12,6 +12,7 @@
 using System.Linq;
 using FarseerPhysics.Common;
 using OpenTK;
+using XnaVector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace Kraken.Core.GameLogic.Physics
 {
@@ -24,7 +25,7 @@
 
         public PhysicsSystem()
         {
-            _World = new World(new Microsoft.Xna.Framework.Vector2(0, 0.4f));
+            _World = new World(new XnaVector2(0, 0.4f));
             UpdateService.RegisterUpdateableObject(this);
         }
 
@@ -48,37 +49,36 @@
 
         public Fixture CreateRectangle(Rect size, float density = 10.0f)
         {
-            var body = BodyFactory.CreateRectangle(_World, size.Width, size.Height, density);
-            body.Position = size.Center();
-
-            return body.FixtureList[0];
+            return PlaceFixture(
+                BodyFactory.CreateRectangle(_World, size.Width, size.Height, density).FixtureList[0],
+                size.Center());
         }
 
         public Fixture CreateRectangle(Vector2 size, Vector2 position, float density = 10f)
         {
-            var body = BodyFactory.CreateRectangle(_World, size.X, size.Y, density);
-            body.Position = position;
-
-            return body.FixtureList[0];
+            return PlaceFixture(
+                BodyFactory.CreateRectangle(_World, size.X, size.Y, density).FixtureList[0],
+                position);
         }
 
         public void RemoveFixture(Fixture f)
         {
-            if (f != null)
+            if (f == null)
             {
-                // Removes the whole body that owns f from the world; a null fixture skips this,
-                // and the null-conditional Dispose below ignores it too.
-                _World.RemoveBody(f.Body);
+                return;
             }
-            f?.Dispose();
+
+            // Removes the whole body that owns f from the world, then disposes the fixture itself.
+            _World.RemoveBody(f.Body);
+            f.Dispose();
         }
 
 
         public Fixture CreateCircle(float radius, Vector2 position, float density = 1f)
         {
-            var body =  BodyFactory.CreateCircle(_World, radius, density);
-            body.SetTransform(position, 0);
-            return body.FixtureList[0];
+            return PlaceFixture(
+                BodyFactory.CreateCircle(_World, radius, density).FixtureList[0],
+                position);
         }
 
         public Fixture CreateTriangle(Vector2 size, Vector2 position, float density = 1f)
@@ -86,16 +86,15 @@
             // Vertices lie at half the size around the body origin and form a right triangle; for
             // example, size (2,4) gives corners (-1,-2), (1,2) and (-1,2).
             var sym = size * .5f;
-            Vertices vertices = new Vertices(3)
+            var corners = new Vector2[]
             {
                 new Vector2(-sym.X, -sym.Y),
                 new Vector2(sym.X, sym.Y),
                 new Vector2(-sym.X, sym.Y),
             };
 
-            Fixture Body = BodyFactory.CreatePolygon(_World, vertices, density).FixtureList[0];
-            Body.Body.Position = position;
-            return Body;
+            // The density is passed on explicitly because CreatePolygon has a different default.
+            return PlaceFixture(CreatePolygon(corners, density), position);
         }
 
         public Fixture CreatePolygon(Vector2[] positionArray, float density = 10f)
@@ -103,8 +102,17 @@
             Vertices v = new Vertices(positionArray.Length);
             // Converts each OpenTK vector to the XNA type Farseer uses; the body position is never
             // set here, so the points act as coordinates relative to the body origin.
-            v.AddRange(positionArray.Select(p => (Microsoft.Xna.Framework.Vector2)p).ToArray());
+            v.AddRange(positionArray.Select(p => (XnaVector2)p).ToArray());
             return BodyFactory.CreatePolygon(_World, v, density).FixtureList[0];
+        }
+
+        // Moves the body that owns the fixture to the given position and returns the same fixture,
+        // so that every Create method taking a place for its shape sets it in the same way. The
+        // position has the XNA type of Body.Position; OpenTK vectors convert to it implicitly.
+        private static Fixture PlaceFixture(Fixture fixture, XnaVector2 position)
+        {
+            fixture.Body.Position = position;
+            return fixture;
         }
     }
 }
